Once 3D snap settings have been changed, an existing settings object has no way back to the look it started with; only a freshly constructed object has those values. Let callers put an existing object back to its starting values, leaving new objects exactly as they are today.

The parameterless constructor is the place where the starting look is set: snap points hidden, radius 10, Color.DarkRed with a Color.Gold highlight, transparency 0.25 and measurements shown. Because those literals sit in the constructor body, they can only be had by building another object. That is awkward here, since the view hands out its own settings through SnapProps and the dialog page works on the Snap3dSettings it is given as its data. Swapping in a new object would leave such holders with the old one.

I move the six assignments into a public method, RestoreInitialValues, and have the constructor call it. A caller could instead build a throwaway object and copy the properties over, but then every caller has to know that trick. Repeating the literals in a second method would let the two sets drift apart. Reading the stored defaults is no substitute either: its fallbacks are different for both colors and for the transparency, and a configured category may hold anything. I say so in the comment on the new method, because the two are easy to confuse. I leave those fallbacks alone, as changing them would alter what users without stored options get.

Take an object whose radius has been set to 25, its color to Color.Blue and its transparency to 0.8. Under the present lines it keeps those values until each property is assigned by hand. With the new method one call gives 10, Color.DarkRed and 0.25, and the other three values return to their starting state too. A new object still gets the same six values as before, since the constructor does nothing else in its body.

The method only sets this object's fields. It does not touch what the base class holds, does not write to the configuration, and does not refresh a view, so a caller still has to apply the settings afterwards. It is not virtual, so calling it from the constructor is safe. A test should change all six properties, restore, and compare each with a newly constructed object; a second should pin the literal values themselves, so that a later slip in the shared method does not go unnoticed.

@@ -31,13 +31,7 @@
 
     public Snap3dSettings()
         : base(typeof(BView3D), 0) {
-      snapPointsVisible = false;
-      snapPointRadius = 10;
-      snapPointColor = Color.DarkRed;
-      snapPointHighlightColor = Color.Gold;
-      snapPointTransparency = 0.25;
-
-      showMeasurements = true;
+      RestoreInitialValues();
     }
 
     public Snap3dSettings(Snap3dSettings source)
@@ -170,6 +164,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Puts this instance back to the values a newly constructed one has. These are not the
+    /// fallbacks of ReadDefaults, which differ in both colors and in the transparency. A preview or
+    /// view map shows the restored values only after they are applied to it.
+    /// </summary>
+    public void RestoreInitialValues() {
+      snapPointsVisible = false;
+      snapPointRadius = 10;
+      snapPointColor = Color.DarkRed;
+      snapPointHighlightColor = Color.Gold;
+      snapPointTransparency = 0.25;
+
+      showMeasurements = true;
+    }
+
     public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs) {
       Brivelin.PrilaZo.Configuration.CyConfigCategory cat = eventArgs.ConfigCategory;
       if (cat == null) {
